The wallet checks in the task tests are unreliable and incomplete. Amounts are parsed in the culture of the machine running the tests. On a machine whose decimal separator is a comma, a value like "10.50" is read a hundred times too large, and the expected deltas no longer hold.

Several posts that must not move money are also never checked:
- a reposted cancel,
- the first finish post on its own,
- the publisher's side of a finish,
- a session under RenWuAuto 2,
- a second processing session under RenWuAuto 1.

Wallet amounts should be read the same way on every machine, and each of these cases should pin that money moves exactly once.

`Wallet` runs a select of Money, FBD and JiFen through the admin SQL page and turns each returned string into a decimal with the `decimal.Parse` method group. That overload uses the current culture of the test process. Its own comment says so, but nothing in the tests fixes the culture.

The admin page most likely renders amounts with a point, as in "10.50". Under a culture whose decimal separator is a comma and whose group separator is a point, `decimal.Parse` accepts that point as a thousands separator. It yields 1050 instead of 10.5.

Take a publisher whose Money reads "10.50" before a cancel and "21.00" after it. The current code reads 1050 before and 2100 after. It expects 1050 + 10.5 = 1060.5 and fails, although the site did exactly the right thing. Under an invariant culture the same strings give 10.50 and 21.00, and 10.50 + 10.5 equals 21.00 as decimals, so the check passes.

The fix is to parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. That style accepts the leading minus JiFen can carry after points are taken back. A negative value like "-20" parses the same either way.

Changing the thread culture for the whole test class would also work. But it would affect how every other string is formatted in the process, and it hides the assumption far from the one place that reads numbers. Putting the culture at the parse keeps the fix local to `Wallet`. It needs `using System.Globalization`, and the comment above the return has to stop saying "current culture".

While reading the wallet comparisons, I notice that, apart from the stale cancel and the finish repost, the tests only ever check the direction in which money should move. Only the finish repost checks a place where it must not move again, and that is where double payment bugs live.

The finish already has a repost case. It keeps the page with the Step5 button and posts it a second time, then asserts the acceptor gained 10.5, 2 FBD and 20 points once. But that single check also passes if the first post paid nothing and only the repost paid. I want to assert the pay-out right after the loop, before the repost, and assert the same array again after it.

The publisher's wallet is also not looked at during the finish. The session test already shows what it should be: when the overdue received task is moved to state 5 there, the publisher's only change is the cancel refund of the other task. So the finish itself leaves the publisher's wallet untouched. I read it alongside the acceptor's wallet when the step is "4", and compare it after both finish posts.

The cancel has a stale-page case, where the state is changed under the loaded page. It has no repeat case. Reposting the same page after a successful cancel could refund 10.5 and 2 FBD twice, just as a repeated finish could pay twice. So I keep `pub.Html` from the moment the button is shown in state 0 and post Step1Btn a second time after the success. The wallet must then still equal the refunded array.

I do not assert a message for that repost, because the page text for it is not pinned anywhere else. The existing checks that follow still hold: no buttons for the publisher, and "任务已取消" shown. `Buttons` reloads the page before those checks.

In the session test, the first fresh browser under RenWuAuto 2 only has its task rows checked against "1 0 1 4". A session that paid out but left the rows alone would slip by. I add wallet equality for both members against `p` and `a` right after that row check.

After the RenWuAuto 1 session processes both tasks, the expected wallets become named arrays. A second fresh session under RenWuAuto 1 must then leave the rows at "0 0 1 5" and the wallets at those arrays. The waiting task is now hidden, but it is still in state 0 and still dated in the past. A processor that ignored Visible would refund it again, and this second session would catch that. The setting is restored in a `finally` exactly as the first time, reusing `old`, so later tests see the default.

None of this touches the task codes, the inserted amounts of 10.5 and 2, or the log texts. All of the new checks sit beside existing ones and only tighten them.

@@ -6,6 +6,7 @@
  * amounts the expected wallet changes are built from.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,8 +39,11 @@
     // Money, FBD, points of a member.
     static decimal[] Wallet(Browser admin, string id)
     {
-        // Each column is parsed with decimal.Parse in the current culture.
-        return admin.Sql("select Money,FBD,JiFen from xx_User where LoginID='" + id + "'")[0].Select(decimal.Parse).ToArray();
+        // Each column is parsed in the invariant culture, the point-separated form the admin SQL
+        // page gives, so "10.50" reads as 10.5 whatever the culture of the machine running the
+        // tests; under a comma-decimal culture plain decimal.Parse would read it as 1050.
+        return admin.Sql("select Money,FBD,JiFen from xx_User where LoginID='" + id + "'")[0]
+            .Select(v => decimal.Parse(v, NumberStyles.Number, CultureInfo.InvariantCulture)).ToArray();
     }
 
     static string Log(Browser admin, string id, int code)
@@ -76,11 +80,18 @@
         Assert.Equal("1", admin.Scalar("select Visible from xx_RenWuList where RenWuCode=" + cancel));
         admin.Sql("update xx_RenWuList set RenWuState=0 where RenWuCode=" + cancel);
         Assert.Equal("1", Buttons(pub, cancel));
+        // The page holding the Step1 button is kept so the cancel can be posted a second time.
+        string cancelPage = pub.Html;
         pub.Post("Step1Btn");
         Assert.Contains("任务取消成功", pub.Text);
         // Cancelling returns 10.5 and 2 FBD and takes back 20 points.
-        Assert.Equal(new[] { before[0] + 10.5m, before[1] + 2, before[2] - 20 }, Wallet(admin, pid));
+        var refunded = new[] { before[0] + 10.5m, before[1] + 2, before[2] - 20 };
+        Assert.Equal(refunded, Wallet(admin, pid));
         Assert.Equal("取消任务[" + cancel + "]返还保证金发布点并扣回积分", Log(admin, pid, cancel));
+        pub.Html = cancelPage;
+        pub.Post("Step1Btn");  // 刷新重发取消：只退一次
+        // The repeated cancel leaves the wallet as the first one left it.
+        Assert.Equal(refunded, Wallet(admin, pid));
         Assert.Equal("", Buttons(pub, cancel));
         Assert.Contains("任务已取消", pub.Text);
 
@@ -88,6 +99,7 @@
         // publisher 3 and 5; after each post the stored state equals the step.
         int code = Task(admin, pid, aid, 1);
         string finish = null;
+        decimal[] pubBefore = null;
         foreach (var step in new[] { "2", "3", "4", "5" })
         {
             Browser doer = step == "3" || step == "5" ? pub : jie, other = doer == pub ? jie : pub;
@@ -97,14 +109,20 @@
             finish = doer.Html;
             doer.Post("Step" + step + "Btn");
             Assert.Equal(step, admin.Scalar("select RenWuState from xx_RenWuList where RenWuCode=" + code));
-            // The acceptor's wallet is read before step 5 so the pay-out can be measured.
-            if (step == "4") before = Wallet(admin, aid);
+            // Both wallets are read before step 5 so the pay-out to the acceptor can be measured
+            // and the publisher's wallet shown to stay as it is.
+            if (step == "4") { before = Wallet(admin, aid); pubBefore = Wallet(admin, pid); }
         }
+        // The first finish post alone pays the acceptor 10.5, 2 FBD and 20 points.
+        var paid = new[] { before[0] + 10.5m, before[1] + 2, before[2] + 20 };
+        Assert.Equal(paid, Wallet(admin, aid));
         pub.Html = finish;
         pub.Post("Step5Btn");  // 刷新重发完结：只付一次
         Assert.Contains("任务已完结", pub.Text);
-        // After both finish posts the acceptor has gained 10.5, 2 FBD and 20 points only once.
-        Assert.Equal(new[] { before[0] + 10.5m, before[1] + 2, before[2] + 20 }, Wallet(admin, aid));
+        // After both finish posts the acceptor has gained that only once, and the publisher
+        // neither gains nor loses anything from the finish.
+        Assert.Equal(paid, Wallet(admin, aid));
+        Assert.Equal(pubBefore, Wallet(admin, pid));
         Assert.Equal("任务完结[" + code + "]获取保证金发布点积分", Log(admin, aid, code));
         Assert.Equal("", Buttons(pub, code) + Buttons(jie, code));
         Assert.Contains("任务已完结", jie.Text);
@@ -152,6 +170,9 @@
         // Each row gives Visible then RenWuState, in code order: the waiting task first, then the
         // received one.
         Assert.Equal("1 0 1 4", string.Join(" ", admin.Sql(sql).SelectMany(r => r)));
+        // Nor does either wallet move.
+        Assert.Equal(p, Wallet(admin, pid));
+        Assert.Equal(a, Wallet(admin, aid));
 
         // RenWuAuto is 1 only around one fresh browser's request, the new session that does the
         // processing.
@@ -162,10 +183,20 @@
         Assert.Equal("0 0 1 5", string.Join(" ", admin.Sql(sql).SelectMany(r => r)));
         // The publisher gets the cancel refund and loses 20 points, while the acceptor gets the
         // finish pay-out.
-        Assert.Equal(new[] { p[0] + 10.5m, p[1] + 2, p[2] - 20 }, Wallet(admin, pid));
-        Assert.Equal(new[] { a[0] + 10.5m, a[1] + 2, a[2] + 20 }, Wallet(admin, aid));
+        decimal[] pAfter = new[] { p[0] + 10.5m, p[1] + 2, p[2] - 20 }, aAfter = new[] { a[0] + 10.5m, a[1] + 2, a[2] + 20 };
+        Assert.Equal(pAfter, Wallet(admin, pid));
+        Assert.Equal(aAfter, Wallet(admin, aid));
         Assert.NotNull(Log(admin, pid, waiting));
         Assert.NotNull(Log(admin, aid, received));
         Assert.NotEqual("", admin.Scalar("select EndDate from xx_RenWuList where RenWuCode=" + received));
+
+        // A second new session under RenWuAuto 1 finds both tasks already processed: the hidden
+        // task is not refunded again and the finished one is not paid out again.
+        old = site.SetSetting("RenWuAuto", "1");
+        try { new Browser(site).Get("/User/Login.aspx"); }
+        finally { site.SetSetting("RenWuAuto", old); }
+        Assert.Equal("0 0 1 5", string.Join(" ", admin.Sql(sql).SelectMany(r => r)));
+        Assert.Equal(pAfter, Wallet(admin, pid));
+        Assert.Equal(aAfter, Wallet(admin, aid));
     }
 }
